The service tracks the last call state the engine reports, but nothing outside can read it. A form that did not catch every callback cannot ask whether a call is in progress. Callers need to be able to query the current call state and whether a call is active.

The engine reports call progress through OnCallState. That handler writes the state into the private static currentCallState, turning Disconnected into Null, and forwards the raw values to callStateListeners. Nothing reads the field back. The stored value is kept but cannot be used. A caller that wants to know "am I on a call right now" has to subscribe with AddCallStateListener and keep its own copy. Any listener added late, or removed and added again, starts out blind.

The class already exposes its other state through paired accessor methods such as IsRegistered(), Account() and CallState(). I will follow that style and add two read-only instance methods. One, CurrentCallState(), returns the stored global::CallState. The other, HasActiveCall(), reports whether that state is anything other than Null. I leave the existing CallState() accessor alone. It returns PhoneServiceState, the separate Idle/InCall flag that OnCallIncoming checks, and changing its meaning would break callers. I also add no setter, because the value should only come from the engine callback. HasActiveCall needs the global:: prefix because the CallState method name hides the enum type in expressions inside the class, as the existing field initializer already shows.

Because Disconnected is stored as Null, both "nothing has happened yet" and "the call just ended" read as Null. HasActiveCall() is false in both cases, which is the useful meaning. Every other reported state counts as active, including early states before the call is answered. The field is written on the engine's callback thread, so a reader may see a slightly stale value. The methods are a snapshot, not a replacement for listeners. I update the field's comment to say what reads it.

Examples: before any callback, CurrentCallState() returns Null and HasActiveCall() returns false. After the engine reports Disconnected, listeners still receive Disconnected, while CurrentCallState() returns Null and HasActiveCall() returns false. Today neither value can be read at all. A test should pin down both of these cases, plus one non-Null state giving true.

@@ -16,6 +16,7 @@
 internal sealed class PhoneService {
     /// <summary>
     /// Last state reported by OnCallState, with Disconnected stored as Null; it starts at Null.
+    /// CurrentCallState and HasActiveCall read it; only OnCallState writes it.
     /// </summary>
     private static CallState currentCallState = global::CallState.Null;
 
@@ -259,6 +260,21 @@
 
     public void CallState(PhoneServiceState value) {
         callState = value;
+    }
+
+    /// <summary>
+    /// Last call state reported by the engine; Null before any report and after Disconnected.
+    /// </summary>
+    public global::CallState CurrentCallState() {
+        return currentCallState;
+    }
+
+    /// <summary>
+    /// True while the last reported call state is anything other than Null, so a finished call
+    /// (stored as Null) reads as not active.
+    /// </summary>
+    public bool HasActiveCall() {
+        return currentCallState != global::CallState.Null;
     }
 
     /// <summary>
